Looking up a definition by type breaks once related types sit side by side. If a module holds a definition of some type and also one of a type derived from it, asking for the base type throws, although one of the two is exactly what was asked for. Whether this happens depends on creation order. External definitions have the same problem.

An exact match should win. A lone derived definition should still be returned, and a genuinely ambiguous request should still fail with InvalidOperationException. Failure messages, including the one for a missing external definition, should name the types involved.

The lookup that everything here rests on is TryGetDefinition. It filters the collection with OfType<T> and hands the outcome to SingleOrDefault. OfType goes by assignability, so it yields the definition whose own type is T together with every definition whose type derives from T. SingleOrDefault then throws InvalidOperationException as soon as there are two of them. The lookup therefore treats "the type I asked for, plus a more specific one" as an error, when the request has a perfectly clear answer.

The awkward part is that GetOrCreate can build that situation by itself. Suppose BaseGroup is a concrete group definition and DerivedGroup inherits from it. A first call asking for BaseGroup finds nothing and adds one. A call asking for DerivedGroup also finds nothing, because a BaseGroup is not a DerivedGroup, and adds a second object. A further call asking for BaseGroup now sees both and throws. The comment in GetOrCreateGroupDefinition promises that repeated calls return the same instance, and this sequence breaks that promise.

With values, the collection holds a BaseGroup and a DerivedGroup, and T is BaseGroup. Under the present lines OfType yields two items, SingleOrDefault throws, and the caller gets the framework's generic complaint about more than one element. Under the new lines there are two candidates, one of which has exactly the type BaseGroup, so the exact matches have length one and that object is returned. It is the same instance that the first call created.

Order matters today as well. If DerivedGroup is created first, a request for BaseGroup finds it as the only assignable item and returns it, so no second object ever appears. If BaseGroup comes first, the module ends up with both and the next base request fails. A module author can thus trigger the exception merely by reordering calls, which is hard to connect to a message that names no type at all.

The rule I want is small: among the assignable candidates, those whose GetType equals typeof(T) go first, and only when there are none do the derived ones count. If the chosen set has one member it is the answer, if it is empty there is no match, and if it has several the request is ambiguous. This keeps every lookup that succeeds today, because a single candidate is returned whether it is exact or derived.

I consider making the lookup purely exact, dropping the derived fallback altogether. That would be simpler, but it changes what existing callers get. A request for a base type that is satisfied by a derived definition today would start creating a second object in GetOrCreate, or start failing in GetExternalDefinition. The factory overload would also suffer: a factory typed as returning BaseGroup but producing a DerivedGroup would never find its own product again and would add another one on every call.

Replacing SingleOrDefault with FirstOrDefault is the other tempting shortcut. It would silence the exception, but the result would then depend on position in the collection, so a request for BaseGroup could return the DerivedGroup just because it was added earlier. It would also hide real ambiguity, for instance two sibling types that both derive from the requested one. Picking one of those silently is worse than failing.

For that reason the ambiguous case keeps throwing, and it keeps throwing InvalidOperationException, so any code that catches that type today still works. I also don't try to rank derived types by how close they are to T. With a chain where one derived type inherits from another, choosing the nearer one might look reasonable, but nobody has asked for it, and the lookup would become harder to predict.

One might argue that GetOrCreate should simply create a T when only several derived definitions exist. I leave that alone. When T is abstract, the factory necessarily returns some derived type, so each such call would remain without an exact match and would add yet another object. Failing before the factory runs is safer, and since TryGetDefinition is evaluated before createDefinitionFunc is called, the collection is left untouched by the failed request.

The failure texts need attention because they are the only help an author gets when a lookup goes wrong. GetExternalDefinition currently says "External definition of type 'T' is not present", with the letter T taken literally, so a module depending on several external definitions cannot tell which one is missing. With T being a type Sample.DerivedGroup, the new text reads "External definition of type 'Sample.DerivedGroup' is not present". The wording around the name stays as it is and only the placeholder becomes real.

For the ambiguous case I want the requested type and the types of the equally good matches in the message. Type names suit this better than captions, since the lookup goes by type and captions may be identical or localized. Two definitions of exactly the same type show that name twice, which is informative rather than redundant: it says that a duplicate is present. That case throws today and continues to throw, because an exact match only settles the matter when there is one of it.

The external lookup gets the same correction without separate logic, since it goes through TryGetDefinition too. That matters because modules don't control which definitions arrive from other modules, and a base and a derived definition may well be passed together. The module's own collections are not filled only through GetOrCreate either; I know that AhuRepeatClusterDefinition adds itself to ClusterDefinitions and that ModuleBaseExtensions adds to SettingsDefinitions. A related pair can therefore arise from a mix of direct additions and lookups, so the fix belongs in the shared lookup and not in any single creation helper.

Null entries need no extra handling, as OfType drops them and the candidate array never contains one. Materializing the candidates once means that the collection is enumerated a single time per lookup, even though the exact and the derived matches are examined separately. Several comments describe the old rule, notably the summary of GetOrCreate about exact assignability and the one on TryGetDefinition about more than one match, and they have to state the new precedence. The settings helper promises a shared instance per type, so its summary should say how a derived settings object fits in.

Tests should pin down the base-then-derived-then-base sequence and assert that the last call returns the first instance and that the collection holds two items. They should also cover a lone derived definition satisfying a base request without the factory running, and two sibling derived definitions causing InvalidOperationException with both type names in the message and an unchanged collection. For external definitions I would check that the exact match wins regardless of the order in the collection, and that a missing definition is reported under its real type name.

@@ -489,15 +489,24 @@
         ///     Gets the specified external definition.
         /// </summary>
         /// <typeparam name="T">The definition to retrieve.</typeparam>
-        /// <returns>The request external definition.</returns>
+        /// <returns>
+        /// The external definition whose own type is exactly T, or otherwise the only one of a type
+        /// derived from T.
+        /// </returns>
+        /// <exception cref="InvalidOperationException">
+        /// When no external definition matches T, or when several match equally well.
+        /// </exception>
         public virtual T GetExternalDefinition<T>() where T : DefinitionBase
         {
-            // Throws if there are no external definitions of type T, or if there is more than one,
-            // because SingleOrDefault throws when more than one matches. Init must have run first.
+            // Other modules may expose a definition of type T next to definitions derived from T;
+            // the lookup then picks the one of type T. Init must have run first.
             if (!TryGetDefinition(ExternalDefinitions, out T external))
             {
-                // The message contains the literal text 'T', not the requested type's name.
-                throw new InvalidOperationException("External definition of type 'T' is not present");
+                // The full type name tells the module author which external definition is missing.
+                throw new InvalidOperationException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "External definition of type '{0}' is not present",
+                    typeof(T).FullName));
             }
 
             return external;
@@ -510,8 +519,9 @@
         /// <returns>An instance of the specified group definition.</returns>
         public virtual T GetOrCreateGroupDefinition<T>(Func<T> createDefinitionFunc) where T : GroupDefinitionBase
         {
-            // Repeated calls return the same instance, so the factory runs only when no group
-            // definition of type T is there yet.
+            // Repeated calls return the same instance, also when a group definition derived from T
+            // is added in between. The factory runs only when there is no group definition of type
+            // T or of a type derived from it yet.
             return GetOrCreate(GroupDefinitions, createDefinitionFunc);
         }
 
@@ -630,17 +640,24 @@
 
         /// <summary>
         /// Gets the specified <see cref="SettingsDefinitionBase"/> from the module or creates it, so
-        /// definitions that ask for the same settings type share one instance.
-        /// </summary>
+        /// definitions that ask for the same settings type share one instance. Settings of exactly
+        /// the requested type go before settings of a derived type.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// When several settings definitions match the requested type equally well.
+        /// </exception>
         public virtual T GetOrCreateSettingsDefinition<T>() where T : SettingsDefinitionBase, new()
         {
             return GetOrCreate(SettingsDefinitions, () => new T());
         }
 
         /// <summary>
-        /// The lookup goes by exact assignability to T, so an existing subclass of T is returned
-        /// instead of creating a new one.
-        /// </summary>
+        /// An existing definition of exactly type T is returned first. Without one, a single
+        /// existing definition of a subclass of T is returned instead of creating a new one.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// When several existing definitions match T equally well.
+        /// </exception>
         internal virtual T GetOrCreate<T, TBase>(ICollection<TBase> definitions, Func<T> createDefinitionFunc)
             where T : TBase
             where TBase : DefinitionBase
@@ -652,10 +669,13 @@
                 throw new ArgumentNullException(nameof(createDefinitionFunc));
             }
 
+            // An ambiguous lookup throws here, before the factory runs, so the collection is left
+            // as it was.
             if (!TryGetDefinition(definitions, out T definitionToReturn))
             {
                 // The created instance is added and later found again by type, so the factory must
-                // return a non-null object.
+                // return a non-null object. If it returns a subclass of T, later calls find it
+                // only as long as no other subclass of T is present.
                 definitionToReturn = createDefinitionFunc();
                 definitions.Add(definitionToReturn);
             }
@@ -664,15 +684,49 @@
         }
 
         /// <summary>
-        /// Returns false when there is no match; more than one match of type T throws
-        /// InvalidOperationException.
-        /// </summary>
+        /// Finds the definition for the requested type T. A definition whose own type is exactly T
+        /// goes before definitions of types derived from T; a derived one is used only when it is
+        /// the single candidate.
+        /// </summary>
+        /// <returns>False when there is no match.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// When several definitions match equally well.
+        /// </exception>
         private static bool TryGetDefinition<T>(IEnumerable<DefinitionBase> definitions, out T definition)
                     where T : DefinitionBase
         {
-            // OfType skips null entries, so a null in the collection never matches.
-            definition = definitions.OfType<T>().SingleOrDefault();
+            // OfType skips null entries, so a null in the collection never matches. It also yields
+            // definitions of derived types, which must not compete with an exact match.
+            var candidates = definitions.OfType<T>().ToArray();
+            var exactMatches = candidates.Where(candidate => candidate.GetType() == typeof(T)).ToArray();
+            var matches = exactMatches.Length > 0 ? exactMatches : candidates;
+
+            // Picking one of several equal matches would make the result depend on the order in
+            // the collection, so this stays an error.
+            if (matches.Length > 1)
+            {
+                throw new InvalidOperationException(GetAmbiguousDefinitionMessage(matches));
+            }
+
+            definition = matches.SingleOrDefault();
             return definition != null;
+        }
+
+        /// <summary>
+        /// Builds the message for a lookup that can't choose between several definitions. It lists
+        /// types rather than captions, because the lookup goes by type.
+        /// </summary>
+        private static string GetAmbiguousDefinitionMessage<T>(IEnumerable<T> matches)
+                    where T : DefinitionBase
+        {
+            // A type name that appears twice means that the same type is present twice.
+            var matchingTypeNames = string.Join(", ", matches.Select(match => match.GetType().FullName));
+
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "Definition of type '{0}' is ambiguous, matching definitions: {1}",
+                typeof(T).FullName,
+                matchingTypeNames);
         }
 
         /// <summary>
